Every change made in the property grid to a rectangle annotation goes straight to the mark, and nothing remembers what was there before. A user who tries another fill color or border width has no way back except to recall the old value and enter it again. Please let each of the rectangle's border and general properties be reset on its own, through the standard component model reset support, to the value it had when the grid was opened on the mark. A property should count as changed only while it differs from that value.

The wrapper lets the property grid edit a rectangle annotation, and its header comment states the contract: it writes to the mark on every set and raises PropertyChanged afterwards. There is no separate accept step in this class. As soon as a setter runs, the earlier value is gone from the mark, and the wrapper has not kept it either.

The component model already has a way to offer a way back. For a property named X, a PropertyDescriptor obtained through reflection looks for a DefaultValue attribute, or for methods named ResetX and ShouldSerializeX on the class. The wrapper provides neither for its border and general properties. CanResetValue therefore returns false for them and ResetValue does nothing, whatever the user has edited.

DefaultValue is the shortest route, but it is wrong here. It needs a compile-time constant, and the useful target is not a constant: it is whatever this particular mark had when the wrapper was built. A yellow highlighter and an opaque white box should each return to their own state. I therefore use the ResetX and ShouldSerializeX pair for each property, backed by values recorded in the constructor.

The main trap is the border. The header says that the border settings go through a cached border and that the setters change that cache. If I kept a reference to the ImGearARTBorder as the initial state, it would follow every edit and a reset would restore the value just entered. I record color, style and width as three separate values instead, in the types that the properties expose.

The place where I record them matters too. When the mark has no border, the constructor creates a black, solid border of width 1 for the cache. The recording has to come after that step, because the border getters read the cache. I read all eight values through the public properties, so the stored values are in exactly the form that the later comparisons use. This also avoids a false difference on color alpha, because both sides of the comparison have been through the same conversion.

Each reset assigns to its own property rather than to the mark. That way a reset takes the same path as an edit made in the grid: the border cache rule applies and PropertyChanged is raised from the setter of the property concerned. A reset that wrote to the mark directly would have to repeat the cache handling, and the grid could keep showing the old value.

Take a mark without a border whose user enters a border width of 4. Today the cache goes from 1 to 4, CanResetValue is false for BorderWidth, and the 1 is lost. With the new methods, initialBorderWidth is 1, so ShouldSerializeBorderWidth compares 4 with 1 and returns true. ResetBorderWidth then sets BorderWidth back to 1. The mark still has no border afterwards, because the cache is pushed only while the mark has one.

Take next a mark whose fill is red 255, green 255, blue 0, and which the user changes to red 0, green 128, blue 0. At present the descriptor offers no reset, so the yellow has to be entered again by hand. Afterwards FillColor differs from initialFillColor, the reset is offered, and it writes the yellow back. Once that is done the two colors are equal and CanResetValue returns false again.

The properties stay independent, and this shows most clearly with BorderVisible. Suppose a mark starts with a visible border, and the user changes its color and then hides it. Resetting BorderVisible attaches the cached border again, still with the edited color, and the color has its own reset. A reset that silently reverted neighbouring rows would be surprising, so the comment on ResetBorderVisible says that it restores the visibility only.

There is one visible side effect. Without these methods, a descriptor's ShouldSerializeValue answers true for a writable property, so a grid that highlights non-default values would highlight all of these rows. It now answers false until the value really differs. That is the meaning I want, but how the grid in this program uses that answer, and whether it already offers a reset command, still has to be checked.

The baseline lives as long as the wrapper does. The factory builds the wrapper with new PropertyWrapperRectangle(mark, res), and the constructor signature does not change, so that call is unaffected. A second wrapper created later for the same mark takes the values at that moment as its own baseline. I think that is the right reading of "when the grid was opened", and storing state beyond the wrapper would go past its role.

The constructor now runs the getters, so a getter that fails would fail at construction rather than on first display. The border getters are safe because the cache has been filled by then. FillColor is converted from the mark's own value, which is probably always set on a rectangle, but it is worth confirming with a freshly created mark.

The new methods can stay private. The reflection lookup finds non-public methods on the component's class, and nothing else should call them. The cost is that they look unused to a reader or an analyser, so the header comment explains that the component model finds them by name. Renaming a property later means renaming its pair as well, because a mismatch would silently disable the reset without a compile error.

A test should work through TypeDescriptor.GetProperties on a wrapper, since that pins down the naming as well as the logic. For each of the eight properties it should check that CanResetValue is false at first, true after a different value is set, and false again after ResetValue, with the original value back. Two further cases deserve their own checks: resetting the width of a mark without a border must leave the mark's Border null, and resetting BorderVisible must keep an edited color.

@@ -3,7 +3,9 @@
  * and visibility, writing to the mark on every set and raising PropertyChanged afterwards. The
  * border settings go through a cached border: setters change the cache and push it to the mark
  * only while the mark has a border. BorderVisible attaches or removes that border, so its values
- * survive hiding.
+ * survive hiding. The values found at construction are remembered, and each property has a
+ * ShouldSerialize/Reset pair that returns it to them. The component model finds these private
+ * methods by name, so they have to be renamed together with their property.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,6 +22,17 @@
         /// ART rectangle
         /// </summary>
         private ImGearARTRectangle mark;
+
+        // Values the properties had at construction, the targets of a reset. The border is kept as
+        // separate values, since the setters change the cached border object itself.
+        private readonly System.Windows.Media.Color initialBorderColor;
+        private readonly ImGearARTPenStyle initialBorderStyle;
+        private readonly int initialBorderWidth;
+        private readonly bool initialBorderVisible;
+        private readonly System.Windows.Media.Color initialFillColor;
+        private readonly bool initialHighlight;
+        private readonly int initialOpacity;
+        private readonly bool initialVisibility;
 
         /// <summary>
         /// Constructor supplying untyped mark type with metadata and input resolution to metadata class. 
@@ -40,6 +53,16 @@
             if (border == null) {
                 border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.Solid);
             }
+            // Read through the properties, so the values have the form that later comparisons use.
+            // The border getters need the cached border, which is set by now.
+            initialBorderColor = BorderColor;
+            initialBorderStyle = BorderStyle;
+            initialBorderWidth = BorderWidth;
+            initialBorderVisible = BorderVisible;
+            initialFillColor = FillColor;
+            initialHighlight = Highlight;
+            initialOpacity = Opacity;
+            initialVisibility = Visibility;
         }
 
         #region Properties
@@ -70,6 +93,20 @@
         }
 
         /// <summary>
+        /// Tells whether the border color differs from its initial value
+        /// </summary>
+        private bool ShouldSerializeBorderColor() {
+            return BorderColor != initialBorderColor;
+        }
+
+        /// <summary>
+        /// Restores the initial border color
+        /// </summary>
+        private void ResetBorderColor() {
+            BorderColor = initialBorderColor;
+        }
+
+        /// <summary>
         /// Border style
         /// </summary>
         [DisplayName("Style")]
@@ -85,6 +122,20 @@
                 }
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the border style differs from its initial value
+        /// </summary>
+        private bool ShouldSerializeBorderStyle() {
+            return BorderStyle != initialBorderStyle;
+        }
+
+        /// <summary>
+        /// Restores the initial border style
+        /// </summary>
+        private void ResetBorderStyle() {
+            BorderStyle = initialBorderStyle;
         }
 
         /// <summary>
@@ -105,6 +156,20 @@
                 }
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the border width differs from its initial value
+        /// </summary>
+        private bool ShouldSerializeBorderWidth() {
+            return BorderWidth != initialBorderWidth;
+        }
+
+        /// <summary>
+        /// Restores the initial border width
+        /// </summary>
+        private void ResetBorderWidth() {
+            BorderWidth = initialBorderWidth;
         }
 
         /// <summary>
@@ -132,6 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the border visibility differs from its initial value
+        /// </summary>
+        private bool ShouldSerializeBorderVisible() {
+            return BorderVisible != initialBorderVisible;
+        }
+
+        /// <summary>
+        /// Restores the initial border visibility only; color, style and width stay as edited
+        /// </summary>
+        private void ResetBorderVisible() {
+            BorderVisible = initialBorderVisible;
+        }
+
         #endregion Border
 
         /// <summary>
@@ -151,6 +230,20 @@
         }
 
         /// <summary>
+        /// Tells whether the fill color differs from its initial value
+        /// </summary>
+        private bool ShouldSerializeFillColor() {
+            return FillColor != initialFillColor;
+        }
+
+        /// <summary>
+        /// Restores the initial fill color
+        /// </summary>
+        private void ResetFillColor() {
+            FillColor = initialFillColor;
+        }
+
+        /// <summary>
         /// Flag to signal that mark should be highlighted
         /// </summary>
         [DisplayName("Highlight")]
@@ -163,6 +256,20 @@
                 mark.IsHighlighter = value;
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the highlight flag differs from its initial value
+        /// </summary>
+        private bool ShouldSerializeHighlight() {
+            return Highlight != initialHighlight;
+        }
+
+        /// <summary>
+        /// Restores the initial highlight flag
+        /// </summary>
+        private void ResetHighlight() {
+            Highlight = initialHighlight;
         }
 
         /// <summary>
@@ -183,6 +290,20 @@
         }
 
         /// <summary>
+        /// Tells whether the opacity differs from its initial value
+        /// </summary>
+        private bool ShouldSerializeOpacity() {
+            return Opacity != initialOpacity;
+        }
+
+        /// <summary>
+        /// Restores the initial opacity
+        /// </summary>
+        private void ResetOpacity() {
+            Opacity = initialOpacity;
+        }
+
+        /// <summary>
         /// Visibility flag
         /// </summary>
         [DisplayName("Visibility")]
@@ -196,6 +317,20 @@
                 this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tells whether the visibility flag differs from its initial value
+        /// </summary>
+        private bool ShouldSerializeVisibility() {
+            return Visibility != initialVisibility;
+        }
+
+        /// <summary>
+        /// Restores the initial visibility flag
+        /// </summary>
+        private void ResetVisibility() {
+            Visibility = initialVisibility;
+        }
         #endregion
     }
 }
